The word list is refreshed out of step with what actually changes. Switching the language refreshes it once per icon, and the first refresh and its notification happen while the subject icon is new and the predicate icon is still the old one. Toggling a tense switch refreshes the list twice, and toggling ReadAloud refreshes it although no word's look depends on it. ConstituentImageType also changes with the language without any notification. Each language or tense change should refresh the list once, with everything in place; ReadAloud should leave the list alone; and ConstituentImageType should be announced.

The problem starts in OnPropertyChanged, which does two jobs under one name. It refreshes the default collection view of View.ItemsSource and then raises PropertyChanged. That suits a switch that changes how a word is drawn, because the refresh makes the list regenerate its items and read their brushes and icons again. It does not suit every property that merely has something to announce. Any setter that goes through it pays for a rebuild whether or not a word cares, and a setter that announces two names pays twice.

The language change is the worst case. The Language setter stores the value and calls SetImageSources, which assigns ImageSourceSubject and then ImageSourcePredicate, and as the comment there says, each assignment refreshes the item view. So the first refresh and the first event go out when only half of the change is done. A listener that reacts to the subject icon and reads the predicate icon at that moment gets the one from the previous language. The second assignment repairs the state, but only after it has been exposed.

Take a view model whose language is "da", so that its icons are subject_xDrawingImage and predicate_oDrawingImage, and assign "nb". Under the present lines, the subject becomes subject_sDrawingImage, the view is refreshed and ImageSourceSubject is announced while the predicate is still predicate_oDrawingImage. Then the predicate becomes predicate_vDrawingImage, the view is refreshed again and ImageSourcePredicate is announced. Finally Language is announced. That makes two refreshes, and a mixed S and O pair is readable in between.

With the new lines the same assignment looks up both icons, stores both, refreshes once, and then announces ImageSourceSubject, ImageSourcePredicate, Language and ConstituentImageType in that order. The first three keep the order they have today, so a handler that relies on it is not surprised. Whichever event a listener reacts to, it reads the "nb" pair. The refresh still precedes the events, as it does everywhere else in this class.

The extra announcement closes a gap of the same sort. ConstituentImageType is computed from the language, and SetImageSources uses it to pick the icon keys, yet the Language setter never mentions it. GrammarPosIsEnabled has exactly the same shape, a computed value with no setter, and the tense setters do announce it. The word view model compares ConstituentImageType with S_AND_V to choose its own icon, so it matters to more than this class. Direct reads like that one work the same as before; what is new is that a binding to the property can follow the language.

The tense switches show the double refresh in its plainest form. Setting MarkPast to true today refreshes the view and announces MarkPast, then calls OnPropertyChanged again for GrammarPosIsEnabled, which refreshes a second time. The field is already stored before the first call, so the second rebuild can only reproduce what the first one made. With the new lines there is one refresh followed by the two events in their present order. MarkPresent behaves the same way and needs the same treatment.

ReadAloud is the opposite case: one refresh where none is needed. The correction view reads it to decide about reading text aloud, and the word view model reads the tense, part-of-speech, subject and predicate switches but, as far as I know, not this one. Toggling speech therefore probably regenerates the whole list for nothing. I let it announce itself without refreshing, and I want to check that no item template binds to it.

The simplest cure is to split the two jobs. RefreshItems does the refresh, RaisePropertyChanged raises the event, and OnPropertyChanged calls one after the other. Setters that call OnPropertyChanged once for their own name keep their behaviour without being touched, and only the setters with a different need call the parts themselves. RaisePropertyChanged takes the caller's name the same way as OnPropertyChanged does, so ReadAloud and Language can call it without repeating their own names as strings.

I considered wrapping the language change in DeferRefresh on the collection view. It would merge the refreshes, but it would not stop the subject event from going out before the predicate is stored, and it would move the refresh behind those events. It also needs its own handling for the case without an ItemsSource. I also considered skipping a setter when the value has not changed. That alters which events callers get, and for Language it is risky, since assigning the value it already holds is a legitimate way to have the icons looked up. I leave repeated assignments as effective as they are now.

Since SetImageSources has to avoid the refreshing setters, it writes the backing fields directly, and the Language setter takes over the announcements. I look up both resources into locals before storing either. FindResource throws when a key is missing, and at present a missing predicate key would leave the new subject icon beside the old predicate icon. With the lookups first, both icons stay as they were. The exception still reaches the caller, and the language is still stored before it, so that part is unchanged.

The null case carries over. When ItemsSource is null the default view is null, the conditional call does nothing, and the events are still raised. The cast to CollectionView stays as it is too. Several comments do have to change: the header says that each switch setter refreshes, the Language summary claims that assigning a language does not refresh the item view, which is already wrong today, and the SetImageSources summary promises a refresh per assignment.

A test needs an STA thread, a Window holding the four drawing keys, and an ItemsControl with a small collection, counting the resets that its default view reports. Going from "da" to "nb" should give one reset and the four events in order, and a handler on ImageSourceSubject should already find the predicate_vDrawingImage resource in ImageSourcePredicate. Setting MarkPast or MarkPresent should give one reset and two events, and ReadAloud one event and no reset. A last case without an ItemsSource should still see every event.

@@ -2,8 +2,9 @@
  * Holds the grammar display switches for a word list shown in an ItemsControl: which parts of
  * speech or tenses get coloured, whether subjects and predicates get icons, and which icon set the
  * language uses. Word items read these switches whenever their brushes and icons are computed.
- * Each switch setter therefore refreshes the default collection view of View.ItemsSource before
- * raising PropertyChanged, so the list rebuilds its items and reads them again. The parent window
+ * The setter of such a switch therefore refreshes the default collection view of View.ItemsSource
+ * once before raising PropertyChanged, so the list rebuilds its items and reads them again.
+ * ReadAloud does not affect how words look and only raises PropertyChanged. The parent window
  * supplies the drawing resources that SetImageSources picks by language.
  */
 using System.ComponentModel;
@@ -26,9 +27,9 @@
         public ItemsControl View { get; }
 
         /// <summary>
-        /// Assigning the language picks new icons first, then raises the change directly rather
-        /// than through OnPropertyChanged, so it does not refresh the item view; items already
-        /// built keep the icons they chose when they were constructed.
+        /// Assigning the language picks both icons first, then refreshes the item view once and
+        /// raises the change of everything that depends on the language. Word items that chose
+        /// their icons when they were constructed keep them.
         /// </summary>
         public string Language
         {
@@ -38,7 +39,14 @@
             {
                 _language = value;
                 SetImageSources();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Language"));
+                // The language and both icons are in place by now, so one refresh is enough and
+                // no listener can read the icons of two different languages side by side.
+                RefreshItems();
+                RaisePropertyChanged(nameof(ImageSourceSubject));
+                RaisePropertyChanged(nameof(ImageSourcePredicate));
+                RaisePropertyChanged();
+                // Computed from the language, with no setter of its own to notify.
+                RaisePropertyChanged(nameof(ConstituentImageType));
             }
         }
 
@@ -61,7 +69,8 @@
             set
             {
                 _readAloud = value;
-                OnPropertyChanged();
+                // No brush or icon of a word depends on this switch, so the list is left alone.
+                RaisePropertyChanged();
             }
         }
 
@@ -81,8 +90,9 @@
                 _markPast = value;
                 OnPropertyChanged();
                 // Also raised because GrammarPosIsEnabled is computed from this switch and has no
-                // setter of its own to notify.
-                OnPropertyChanged(nameof(GrammarPosIsEnabled));
+                // setter of its own to notify. The item view has just been refreshed with the new
+                // value, so only the event is needed.
+                RaisePropertyChanged(nameof(GrammarPosIsEnabled));
             }
         }
 
@@ -94,7 +104,7 @@
             {
                 _markPresent = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(GrammarPosIsEnabled));
+                RaisePropertyChanged(nameof(GrammarPosIsEnabled));
             }
         }
 
@@ -240,28 +250,50 @@
         /// <summary>
         /// Example: with Language "nb" the icons are subject_sDrawingImage and
         /// predicate_vDrawingImage; with "da" they are subject_xDrawingImage and
-        /// predicate_oDrawingImage. Each assignment refreshes the item view.
+        /// predicate_oDrawingImage. Both lookups finish before either icon is stored. The fields
+        /// are written directly, without refresh or event; the Language setter does both once the
+        /// pair is complete.
         /// </summary>
         private void SetImageSources()
         {
-            ImageSourceSubject = this.ConstituentImageType == ConstituentImageType.S_AND_V
-                ? _parent.FindResource("subject_sDrawingImage") as ImageSource
-                : _parent.FindResource("subject_xDrawingImage") as ImageSource;
-            ImageSourcePredicate = this.ConstituentImageType == ConstituentImageType.S_AND_V
-                ? _parent.FindResource("predicate_vDrawingImage") as ImageSource
-                : _parent.FindResource("predicate_oDrawingImage") as ImageSource;
+            bool isSAndV = this.ConstituentImageType == ConstituentImageType.S_AND_V;
+            var subject = _parent.FindResource(
+                isSAndV ? "subject_sDrawingImage" : "subject_xDrawingImage") as ImageSource;
+            var predicate = _parent.FindResource(
+                isSAndV ? "predicate_vDrawingImage" : "predicate_oDrawingImage") as ImageSource;
+
+            _imageSourceSubject = subject;
+            _imageSourcePredicate = predicate;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Refreshing before notifying makes the list regenerate its items, so their computed
-        /// Background and ImageSource are read again; when ItemsSource is null the default view is
-        /// null and only the event is raised.
+        /// For a single property that may change how words look: refreshes the item view, then
+        /// raises the event.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
+            RefreshItems();
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Refreshing makes the list regenerate its items, so their computed Background and
+        /// ImageSource are read again; when ItemsSource is null the default view is null and
+        /// nothing happens.
+        /// </summary>
+        private void RefreshItems()
+        {
             ((CollectionView)CollectionViewSource.GetDefaultView(View.ItemsSource))?.Refresh();
+        }
+
+        /// <summary>
+        /// Raises the event alone, for properties no word reads and for further names announced
+        /// after the item view has already been refreshed.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string name = null)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
